When the gas board hands back fewer exception bytes than a state needs, reading that state fails with the runtime's bare index-out-of-range message. It does not say which state was being read, which byte was missing or what the board actually sent, so a truncated reply looks like a programming slip. The failure should name the state, the byte it needs, how many bytes are present and their content. States whose byte did arrive must keep working, full-length replies must decode exactly as today, and code catching the current exception type must still catch it.

The state getters decode single bits out of a byte array that comes from the board. The six sensor states, CPSWrong and NeedAutoTune index byte 0 directly, while SupplySourceState and VacuumSourceState index byte 2. None of them compares the index with the length of the array first. The only protection in the lines I am looking at is the fallback in ExceptionBytes, which supplies six zero bytes when the field is null. An array that exists but is too short passes straight through that fallback.

So a short array does already fail, and I do not want to hide that. The trouble is the quality of the failure. The runtime raises IndexOutOfRangeException with a fixed text about the bounds of the array. That text carries no state name, no index and no content, and the decisive fact, what the board sent, is lost at the moment it would be most useful.

Take an array holding 05 00, with the PMH sensor online. PMHState masks 0x05 with 0x01, gets 1 and returns Overpressure, which is right. SupplySourceState then evaluates ExceptionBytes[2] on a two-byte array and throws the generic message. Someone reading a log sees an index error in a property getter and has to work out that the reply was one byte short of what this state needs.

With the new lines PMHState gives the same Overpressure for that array. SupplySourceState still throws, but the message reads: Cannot read SupplySourceState: it needs byte index 2 of the gas board exception bytes, but only 2 byte(s) are present [05-00]. That one line tells the reader that the reply is truncated, where it stops and what arrived before that point. The hex pairs come from BitConverter, so they are easy to match against a bus trace.

The obvious alternative is to reject a short array in the constructor. I decide against it because the states do not all need the same length. A one-byte reply is enough for every sensor state and both flags, and only the two source states need a third byte. The object is built while live data is being assembled, and the diagnosis code compares the sensor states with Overpressure, so refusing the whole object would probably cost readings that work today.

The other tempting route is to treat a missing byte as zero, as the null fallback does. For this class that would be a bad trade. Zero in byte 0 means Normal and zero in byte 2 means Enough, so a truncated reply would be reported as a healthy board. A null array already reads as no fault and I leave that as it is, but I do not want to extend the same optimism to data that arrived damaged.

I therefore check at the point of reading, in one private method, ReadStateByte, which takes the index and the name of the state. It fetches the array once, compares the index with the length, and either throws the descriptive error or returns the byte. Because it goes through ExceptionBytes, the null fallback still applies: a null array becomes six zero bytes and both index 0 and index 2 are in range.

I keep IndexOutOfRangeException as the type. InvalidOperationException or a data-format exception would arguably describe the situation better, and throwing this type by hand is not usual style. But any handler that catches the present failure by type would stop matching if I switched, and the gain I am after is entirely in the text. I put a comment beside the throw so that the choice does not look accidental.

The six sensor getters share one shape: mask a bit of byte 0, return Normal if the bit is clear or the sensor is offline, return Overpressure if the masked value equals the mask, and otherwise return Abnormal. Each needs the same safe read, so I route them through ReadSensorState, which receives the mask, the online flag and the state name. That leaves a single place where a sensor read can fail, and each getter says only what is particular to it.

The last branch of that shape is dead, as the comment in PMHState already admits. A value masked with a single bit is either zero or the mask itself, so Abnormal never comes out of any of these getters. Dropping the branch changes no result. It does mean ReadSensorState is only right for a mask with one bit set, so its comment states that, and all six callers pass one of 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20.

Evaluation order deserves care. Today the byte is indexed before the online flag is tested, so an offline sensor on an empty array throws instead of returning Normal. I keep that order on purpose. Testing the flag first would quietly turn an existing failure into a healthy reading, which is a different decision from improving a message. The new comment in ReadSensorState records it, and the old remark in PMHState that an offline sensor always reads Normal goes, since an empty array contradicts it.

CPSWrong and NeedAutoTune stay ungated by any online flag and just swap the direct index for the checked read. The two source states read byte 2 once into a local and test both bits on it, with the insufficient bit still tested first. For a full array of 01 00 04 00 00 00, VacuumSourceState finds 0x04 set and returns Insufficient, while SupplySourceState finds neither of its bits and returns Enough, before and after alike.

I pass the names with nameof, so renaming a property carries its message along. The expression-bodied member used in the diagnosis code already relies on the same language level, so this should compile without touching project settings. For an empty array the message ends in an empty pair of brackets next to a count of 0, which I find clear enough not to special-case.

A test should pin the short lengths. With an empty array, every state throws IndexOutOfRangeException and the message contains that state's name and the count 0. With one or two bytes, the sensor states and flags decode while both source states throw, naming index 2 and showing the bytes. A second group should cover null and six-byte arrays, setting each sensor bit with its flag on and off, to show that Overpressure and Normal come out as they do now.

@@ -27,6 +27,42 @@
             // The lazily created array is stored back into the field, so later reads see the same
             // instance.
             get { return _exceptionBytes ?? (_exceptionBytes = new byte[6]); }
+        }
+
+        /// <summary>
+        /// 读取状态所在的字节，字节数组过短时给出明确的错误信息
+        /// Reads the byte that holds the named state. When the array is too short to hold it, the
+        /// error names the state, the missing byte and the bytes that are present.
+        /// </summary>
+        private byte ReadStateByte(int index, string stateName)
+        {
+            var bytes = ExceptionBytes;
+            if (index >= bytes.Length)
+            {
+                // Same exception type as a plain out-of-range index, so handlers that catch it by
+                // type still match; only the message says more.
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Cannot read {0}: it needs byte index {1} of the gas board exception bytes, but only {2} byte(s) are present [{3}].",
+                    stateName,
+                    index,
+                    bytes.Length,
+                    System.BitConverter.ToString(bytes)));
+            }
+            return bytes[index];
+        }
+
+        /// <summary>
+        /// 解析字节0中单个传感器的超压位
+        /// Decodes the overpressure bit of one sensor from byte 0. The mask must have exactly one
+        /// bit set.
+        /// </summary>
+        private CommonAbnormalState ReadSensorState(int mask, bool online, string stateName)
+        {
+            // The byte is read before the online flag is tested, so a missing byte is an error
+            // even for an offline sensor.
+            var isSet = (ReadStateByte(0, stateName) & mask) != 0;
+            // A set bit is ignored while the sensor is reported offline.
+            return isSet && online ? CommonAbnormalState.Overpressure : CommonAbnormalState.Normal;
         }
 
         /// <summary>
@@ -177,14 +213,8 @@
         {
             get
             {
-                // Bit 0 of byte 0; a set bit is ignored while the sensor is reported offline, so
-                // an offline sensor always reads Normal.
-                var b = ExceptionBytes[0] & 0x01;
-                // The masked value can only be 0 or 0x01, so the Abnormal branch below is never
-                // reached; the same holds for the other sensor states.
-                if (b == 0 || !IPMHOnline) return CommonAbnormalState.Normal;
-                else if (b == 0x01) return CommonAbnormalState.Overpressure;
-                else return CommonAbnormalState.Abnormal;
+                // Bit 0 of byte 0, gated by the PMH online flag.
+                return ReadSensorState(0x01, IPMHOnline, nameof(PMHState));
             }
         }
         /// <summary>
@@ -196,10 +226,7 @@
             get
             {
                 // Bit 1 of byte 0, gated by the PML online flag.
-                var b = ExceptionBytes[0] & 0x02;
-                if (b == 0 || !IPMLOnline) return CommonAbnormalState.Normal;
-                else if (b == 0x02) return CommonAbnormalState.Overpressure;
-                else return CommonAbnormalState.Abnormal;
+                return ReadSensorState(0x02, IPMLOnline, nameof(PMLState));
             }
         }
         /// <summary>
@@ -211,10 +238,7 @@
             get
             {
                 // Bit 2 of byte 0, gated by the supply online flag.
-                var b = ExceptionBytes[0] & 0x04;
-                if (b == 0 || !SupplyOnline) return CommonAbnormalState.Normal;
-                else if (b == 0x04) return CommonAbnormalState.Overpressure;
-                else return CommonAbnormalState.Abnormal;
+                return ReadSensorState(0x04, SupplyOnline, nameof(SupplyPMState));
             }
         }
 
@@ -227,10 +251,7 @@
             get
             {
                 // Bit 3 of byte 0, gated by the vacuum online flag.
-                var b = ExceptionBytes[0] & 0x08;
-                if (b == 0 || !VacuumOnline) return CommonAbnormalState.Normal;
-                else if (b == 0x08) return CommonAbnormalState.Overpressure;
-                else return CommonAbnormalState.Abnormal;
+                return ReadSensorState(0x08, VacuumOnline, nameof(VacuumPMState));
             }
         }
 
@@ -244,10 +265,7 @@
             get
             {
                 // Bit 4 of byte 0, gated by the external sensor online flag.
-                var b = ExceptionBytes[0] & 0x10;
-                if (b == 0 || !ExtPMOnline) return CommonAbnormalState.Normal;
-                else if (b == 0x10) return CommonAbnormalState.Overpressure;
-                else return CommonAbnormalState.Abnormal;
+                return ReadSensorState(0x10, ExtPMOnline, nameof(EXPAState));
             }
         }
 
@@ -260,10 +278,7 @@
             get
             {
                 // Bit 5 of byte 0, gated by the external BPM online flag.
-                var b = ExceptionBytes[0] & 0x20;
-                if (b == 0 || !BPMOuterOnline) return CommonAbnormalState.Normal;
-                else if (b == 0x20) return CommonAbnormalState.Overpressure;
-                else return CommonAbnormalState.Abnormal;
+                return ReadSensorState(0x20, BPMOuterOnline, nameof(BPMOuterState));
             }
         }
 
@@ -274,7 +289,7 @@
         public bool CPSWrong
         {
             // Bit 6 of byte 0; not gated by any online flag.
-            get { return (ExceptionBytes[0] & 0x40) == 0x40; }
+            get { return (ReadStateByte(0, nameof(CPSWrong)) & 0x40) == 0x40; }
         }
 
         /// <summary>
@@ -284,7 +299,7 @@
         public bool NeedAutoTune
         {
             // Bit 7 of byte 0; not gated by any online flag.
-            get { return (ExceptionBytes[0] & 0x80) == 0x80; }
+            get { return (ReadStateByte(0, nameof(NeedAutoTune)) & 0x80) == 0x80; }
         }
 
         /// <summary>
@@ -303,11 +318,12 @@
             {
                 // Byte 2, bits 0 and 1; if both are set, NotEnough wins because it is tested
                 // first.
-                if ((ExceptionBytes[2] & 0x01) == 0x01)
+                var b = ReadStateByte(2, nameof(SupplySourceState));
+                if ((b & 0x01) == 0x01)
                 {
                     return PressureSourceState.Insufficient;
                 }
-                else if ((ExceptionBytes[2] & 0x02) == 0x02)
+                else if ((b & 0x02) == 0x02)
                 {
                     return PressureSourceState.Overpressure;
                 }
@@ -331,11 +347,12 @@
             {
                 // Byte 2, bits 2 and 3; NotEnough is tested first and wins over OverPressure when
                 // both are set.
-                if ((ExceptionBytes[2] & 0x04) == 0x04)
+                var b = ReadStateByte(2, nameof(VacuumSourceState));
+                if ((b & 0x04) == 0x04)
                 {
                     return PressureSourceState.Insufficient;
                 }
-                else if ((ExceptionBytes[2] & 0x08) == 0x08)
+                else if ((b & 0x08) == 0x08)
                 {
                     return PressureSourceState.Overpressure;
                 }
